In Location_Contact each column name is typed out as text in two places, once in the property's change notice and once in the Columns list, and the key column a third time in PrimaryKey. Nothing ties these spellings together, so a typo in one of them compiles and only shows up as a missed notice or a bad column name. The seven setters also repeat the same store-and-notify steps. Each name should be spelled in one place and the setter steps written once. Callers must notice nothing: same notices, same column names and order, same public members.

Every property setter in this class has the same body: it assigns the value to its backing field and then calls OnPropertyChanged with the property's name as a string literal. The same seven literals stand again in the Columns list, and "Location_ContactID" appears once more as PrimaryKey. That makes fifteen hand-typed strings for seven names, and the only thing that keeps them in step is care.

The weakness is that the compiler checks none of those strings. If the notice in the UserFunction setter were misspelled, the class would still build, and anything bound to UserFunction would probably just stop refreshing. If the entry in Columns were misspelled instead, the class would build just as happily, and the mistake would probably surface later, when a query is put together from the list. Both kinds of error are quiet at the point where they are made, and adding or renaming a column is exactly when somebody makes them.

I want one spelling per name, so I put the seven names into a small private nested class of constants, ColumnName, and let the setters, Columns and PrimaryKey all refer to it. A mistyped constant name is then a build error rather than a wrong string at run time. In this class a property and its column carry the same name, which is why one constant can properly serve both the notice and the list, and I say so in the comment on ColumnName so that the sharing reads as intended.

The second repetition is the pair of steps in the setters. I move it into a private generic method, SetColumn, which takes the field by reference, the new value and the name. It is generic because the fields are a mix of long, int and string, and type inference picks the right type from the field, so no setter has to state it. Each setter becomes a single call that says which field and which name belong together, and that is the only thing that really differs between them.

Two language features come to mind as alternatives. Using nameof on the properties would also remove the literals, but it ties a database column name to a C# identifier, so a rename in the editor would silently change the column text as well. It also needs a newer compiler than the style of these lines suggests, and I would have to check that first. Having the compiler fill in the caller's member name would cover the notices but leave Columns and PrimaryKey as separate strings. Plain constants cover all three uses and work with any compiler that can build the class today.

I also decide against building Columns by reflection over the properties. The order of the list matters, and reflection gives no promise about order that I would want to rest a column list on. The list therefore stays written out, in its present sequence, with only the source of each name changed.

SetColumn must not become clever. It is tempting to compare the old and new values and skip the notice when they match, since many such helpers do that. The present setters raise the notice on every assignment, however, and some listener may rely on it, so SetColumn always raises it, and its comment states this. The order of the two steps matters as well: the field is assigned first and the notice follows, so a handler that reads the property back sees the new value, as it does now.

Take an instance whose LocationID is assigned 12 twice in a row. Under the present lines _LocationID becomes 12, a notice for "LocationID" goes out, and the second assignment sends the same notice again. Under the new lines SetColumn receives _LocationID by reference, stores 12 and calls OnPropertyChanged with ColumnName.LocationID, whose value is "LocationID", and it does the same the second time. That is two notices with the same text in both cases. Setting UserRole to null likewise stores null and announces "UserRole" before and after, since nothing inspects the value.

The static side gives the same results too. Columns[0] is "Location_ContactID" and Columns[3] is "UserID" now, and both remain so, with seven entries in total. PrimaryKey keeps the value "Location_ContactID". Because the names are constants, they are fixed at compile time, so there is no question of Columns being filled before its names are ready, which could arise if they were static fields initialised in some order.

Callers elsewhere need no change. The database code reads properties such as f.LocationID and f.UserRole, assigns f.Location_ContactID after an insert, and builds its statements from Location_Contact.TableName, and all of those members keep their names and types. That code also spells parameter names such as "UserFunction" itself. I leave that alone and keep ColumnName private, because opening it up would be a larger decision about how the two projects share names.

What this does not catch is a setter that pairs the wrong constant with its field, for instance _UserID with ColumnName.LocationID. Both names are valid, so it would compile, just as the equivalent mix-up compiles today. The shorter setter bodies make such a slip easier to spot in review, but a test is the real guard against it.

A test should subscribe to the change notice, assign each of the seven properties in turn, and check that exactly one notice arrives with the property's own name and that the property already returns the new value inside the handler. Assigning an equal value should still produce a notice, to pin down that SetColumn does not filter. A further check should compare Columns with the seven names in their exact order and confirm that PrimaryKey equals the first of them. These checks would pass against the present code as well, which is the point of a change that only rearranges how the class is written.

@@ -49,6 +49,31 @@
 		private string _ImportKey;
 		private string _UserRole;
 
+		/// <summary>
+		/// The column names, each spelled only here. A property has the same name as its column, so
+		/// its change notice uses the same constant as Columns and PrimaryKey.
+		/// </summary>
+		private static class ColumnName
+		{
+			public const string Location_ContactID = "Location_ContactID";
+			public const string LocationID = "LocationID";
+			public const string Position = "Position";
+			public const string UserID = "UserID";
+			public const string UserFunction = "UserFunction";
+			public const string ImportKey = "ImportKey";
+			public const string UserRole = "UserRole";
+		}
+
+		/// <summary>
+		/// Stores the value in its field and then raises the change notice for that column. The
+		/// notice is raised on every call, even when the value is the same as before.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, string columnName)
+		{
+			field = value;
+			OnPropertyChanged(columnName);
+		}
+
 		public override int GetHashCode()
 		{
 			return _Location_ContactID.GetHashCode();
@@ -71,67 +96,67 @@
 		public long Location_ContactID
 		{
 			get { return _Location_ContactID; }
-			set { _Location_ContactID = value; OnPropertyChanged("Location_ContactID"); }
+			set { SetColumn(ref _Location_ContactID, value, ColumnName.Location_ContactID); }
 		}
 
 		[DataMember]
 		public long LocationID
 		{
 			get { return _LocationID; }
-			set { _LocationID = value; OnPropertyChanged("LocationID"); }
+			set { SetColumn(ref _LocationID, value, ColumnName.LocationID); }
 		}
 
 		[DataMember]
 		public int Position
 		{
 			get { return _Position; }
-			set { _Position = value; OnPropertyChanged("Position"); }
+			set { SetColumn(ref _Position, value, ColumnName.Position); }
 		}
 
 		[DataMember]
 		public long UserID
 		{
 			get { return _UserID; }
-			set { _UserID = value; OnPropertyChanged("UserID"); }
+			set { SetColumn(ref _UserID, value, ColumnName.UserID); }
 		}
 
 		[DataMember]
 		public int UserFunction
 		{
 			get { return _UserFunction; }
-			set { _UserFunction = value; OnPropertyChanged("UserFunction"); }
+			set { SetColumn(ref _UserFunction, value, ColumnName.UserFunction); }
 		}
 
 		[DataMember]
 		public string ImportKey
 		{
 			get { return _ImportKey; }
-			set { _ImportKey = value; OnPropertyChanged("ImportKey"); }
+			set { SetColumn(ref _ImportKey, value, ColumnName.ImportKey); }
 		}
 
 		[DataMember]
 		public string UserRole
 		{
 			get { return _UserRole; }
-			set { _UserRole = value; OnPropertyChanged("UserRole"); }
+			set { SetColumn(ref _UserRole, value, ColumnName.UserRole); }
 		}
 
 		public static string TableName = "Location_Contact";
 
 		/// <summary>
 		/// Shared by all instances; the seven names follow the order in which the fields are
-		/// declared.
+		/// declared. The spelling of each name is in ColumnName; this list only sets the order.
 		/// </summary>
 		public static List<string> Columns = new List<string>(new string[] {
-			"Location_ContactID",
-			"LocationID",
-			"Position",
-			"UserID",
-			"UserFunction",
-			"ImportKey",
-			"UserRole"
+			ColumnName.Location_ContactID,
+			ColumnName.LocationID,
+			ColumnName.Position,
+			ColumnName.UserID,
+			ColumnName.UserFunction,
+			ColumnName.ImportKey,
+			ColumnName.UserRole
 		});
 
-		public static string PrimaryKey = "Location_ContactID";
+		public static string PrimaryKey = ColumnName.Location_ContactID;
 	}
 }
